RPlateSlotsAdequacyInfo cannot say whether its data is worth checking. A value that was never filled in reads exactly like a real plate without prestressed bolts, so an unset input can pass through a slot check unnoticed. The rules that a welded plate has no slots to check, and that in-plane moment matters only for a column splice, have to be repeated by whoever uses the data. The struct should answer these three questions itself. Existing construction and properties must keep working; a value built from all-zero inputs should no longer equal an unfilled one.

The struct is a small read-only carrier for the inputs of the shear plate slot check. Its constructor takes the support position, plate type, hole type, vertical slot direction and prestressing flag, and stores them. The comment on the constructor already admits the weak point: a default value bypasses it, so every field is zero, PrestressedBolts is false and each enum holds its zero value. Nothing in the struct lets a reader tell that state from a plate that really has those inputs.

That matters because the data travels. SlotsAdequacyCalculator builds one of these from a plate and also exposes a property named Plate of this type, from which it reads PlateType and VertSlot for the shear and moment checks. If such a property is read before it is set, the result is probably a calculation on zero values and not a visible failure. I have not confirmed that this order of calls can happen, but the type should let a caller detect it cheaply.

The second half of the need is about meaning. The calculator rejects a plate whose type is ConnectionTypes.Welded before it builds the struct, and it tests for JointType.ColumnSplice together with a non-zero in-plane moment before treating the moment. Both rules depend only on values that the struct already holds, so the struct is a natural place to state them once. I want three answers: whether the value was built, whether the slot check applies, and whether the moment part of it applies.

For the first answer I add a boolean field, FIsAssigned, which the constructor sets to true. A default value never runs the constructor, so the field stays false there without any extra work. The alternative is to compare all five inputs with their zero values, but that would misjudge a real plate whose inputs all happen to be zero. Turning the struct into a class so that null could mean unset would change how every caller holds and passes it, which is far too much for this. Throwing from the existing getters on an unfilled value would alter what callers get today, so I leave the getters alone.

For the other two I add computed properties and no stored state. IsSlotsCheckApplicable is true when the value is assigned and FPlateType is not Welded. IsMomentCheckApplicable builds on it and also requires FSupportPositionType to be ColumnSplice, so the moment answer can never be true when the slot answer is false. I deliberately keep the size of the moment out of it: the struct holds no loads, and the tolerance for treating a moment as zero belongs with the calculation that has the loads. The property comment says so, so that nobody reads it as a verdict on a particular load case.

Take default(RPlateSlotsAdequacyInfo) beside a value constructed with the zero member of each enum and false for the bolts. Today both give the same five readings and cannot be told apart. Afterwards IsAssigned is false for the first and true for the second. For a column splice with a welded plate and prestressed bolts, IsAssigned is true while both applicability properties are false. Change the plate type to any other member and all three are true; then change the support position away from ColumnSplice and only IsMomentCheckApplicable drops to false.

There is one side effect to accept. The struct has an extra field, so the inherited field-by-field equality no longer treats a default value as equal to one constructed from all-zero inputs. That is the distinction I am after, but any code that compares against a default value to detect emptiness should be checked. Two constructed values with the same inputs still compare equal, because the new field is true in both.

The constructor signature does not change, so the calculator's five-argument call compiles as before and stores the same inputs. The calculator's own test for a missing bolt also has to stay where it is: the struct only receives a prestressing flag and cannot know that there was no bolt to take it from. Moving the calculator over to the new properties can follow separately. The constructor comment needs to mention the new flag, and the struct summary should say that the type now answers which checks apply.

Tests should pin the default value with all three answers false, a welded column splice, a non-welded column splice, and a non-welded plate at another support position. One more case should construct a value from all-zero inputs and assert that IsAssigned is true, since that is exactly where a comparison with zero values would go wrong.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Struct holding data neccesary for testing of Shear plate slots adequacy.
+    /// It also tells which slot checks apply to that data: none for a value that was never
+    /// filled in or for a welded plate, and the moment check for column splices only.
     /// </summary>
     public struct RPlateSlotsAdequacyInfo
     {
@@ -16,10 +18,15 @@
         private readonly HoleTypes FHoleType;
         private readonly SlotDirection FVertSlot;
         private readonly bool FPrestressedBolts;
+        /// <summary>
+        /// Set to true by the constructor only, so it stays false in a default value.
+        /// </summary>
+        private readonly bool FIsAssigned;
 
         /// <summary>
         /// default(RPlateSlotsAdequacyInfo) bypasses this constructor and leaves every field at
-        /// zero, so PrestressedBolts is false and each enum holds its zero value.
+        /// zero, so PrestressedBolts is false and each enum holds its zero value. IsAssigned is
+        /// false as well, which tells such a value from one built here.
         /// </summary>
         public RPlateSlotsAdequacyInfo(JointType SupportPositionType, ConnectionTypes PlateType, HoleTypes HoleType, SlotDirection VertSlot, bool PrestressedBolts)
         {
@@ -28,6 +35,7 @@
             FHoleType = HoleType;
             FVertSlot = VertSlot;
             FPrestressedBolts = PrestressedBolts;
+            FIsAssigned = true;
         }
         /// <summary>
         /// Support Position - Support Postion
@@ -79,5 +87,38 @@
                 return FPrestressedBolts;
             }
         }
+        /// <summary>
+        /// True if the value was built with its inputs, false for a default value that was
+        /// never filled in.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return FIsAssigned;
+            }
+        }
+        /// <summary>
+        /// True if there are slots to check: the value is assigned and the plate is not welded.
+        /// </summary>
+        public bool IsSlotsCheckApplicable
+        {
+            get
+            {
+                return FIsAssigned && FPlateType != ConnectionTypes.Welded;
+            }
+        }
+        /// <summary>
+        /// True if an in-plane moment has to be considered in the slot check, which is the case
+        /// for column splices only. Whether the actual moment is large enough to matter is left
+        /// to the caller, because the loads are not part of this data.
+        /// </summary>
+        public bool IsMomentCheckApplicable
+        {
+            get
+            {
+                return IsSlotsCheckApplicable && FSupportPositionType == JointType.ColumnSplice;
+            }
+        }
     }
 }
